The example host takes typed commands, but nothing tells the person at the console what those commands are or which buttons `click` can press right now. Typing `help` only answers "unknown command: help". The only way to find a button's method name is to read the scene code or guess, and a bare `click` prints "no button " with an empty name. I want `help` to print every command with a short description, followed by the methods of the buttons on screen. A bare `click` should list those buttons too. Neither of these should advance the game by a frame.

The host reads one line at a time. `Command` splits each line into a word and an optional argument and switches on the word. Each recognised command acts and then runs one frame, and after that frame the screen is printed. A few outcomes return early without a frame: a click that finds nothing, a missing gift field, no video, an empty line and an unknown word. The commands are `click`, `type`, `watch`, `close`, `hold`, `release` and `wait`. The only place they are all listed is the switch itself, and nothing in the host prints them.

`click` is where this hurts most. Its argument is a method name, and `Click` looks that name up by comparing `b.method == method` against every `Button` in `Engine.Objects`. The screen line shows each active Text and Image by object name. It never shows which methods the buttons are wired to, so from the output alone a person cannot tell what to type after `click`. Typing `click` with nothing after it leaves `arg` as the empty string. Probably no button is wired to an empty method, so `buttons.Count` is 0 and the host prints "no button " with a trailing space, which explains nothing.

I want two things, both serving discoverability. `help` should print the command set with one line each, then the methods that can be clicked at this moment. A bare `click` should print just that second part. Both must run no frame, because asking what is possible should not move the vehicle or tick timers. The tests drive the host through `Program.Command` and compare captured output, so a question that silently advanced time would make scripted runs harder to reason about.

For the command descriptions, I considered writing the help text as one literal block inside the switch case. A small static table of usage and description pairs, declared next to `Frame`, is tidier. It keeps the descriptions in one place where the next person adding a command will see them, and it lets the help printer pad the usage column to the widest entry. The table is a read-only array of named tuples, `(string usage, string what)`. The language already supports this, since the file uses `is Text t` patterns and `Split(' ', 2)`. I keep the descriptions to what the switch visibly does. `watch` and `close` both end the video through `Close`, with `watched` true for `watch` and false for `close`. `hold` and `release` press and release pointer 0 through `Engine.Press(0)` and `Engine.Release(0)`. `wait` takes seconds. `type` fills the gift-code field. I describe nothing more than that, because anything more would be guessing about `Engine`.

For the button list, I could reuse the first line of `Click`, but that line filters by method. What I need is every active button's method, so I write a separate helper. It selects the `Button` components, keeps those whose game object is `activeInHierarchy` (the same test `Click` uses to decide what is on screen), takes their `method` and applies `Distinct`. `Distinct` matters because two active buttons could be wired to the same method, and `Click` would press the first of them anyway. The order is that of `Engine.Objects`, which is also the order `Click` searches, so the first listed entry for a name is the one a click would reach. An empty list prints "no buttons on screen" rather than a dangling "buttons on screen: ".

In `Command`, the new `help` case calls the printer and returns, like the other early-out cases, so no `Engine.Step` and no `Screen()` follow. In `Click`, a guard at the top handles an empty `method`: it prints the button list and returns false. The `click` case in `Command` already turns false into an early return, so no frame runs there either. The comment above that case says a click that finds no button runs no frame, and I extend it to cover a click without a method. The file's header comment describes the command loop, so I add a clause saying that `help` lists the commands and clickable buttons.

Here is how one input changes. At the menu, with its buttons active, the line `help` today reaches the `default` branch and prints "unknown command: help", with no frame and no screen. Afterwards it prints one padded line per command, such as "click <method>  presses the on-screen button…", then "buttons on screen: " followed by the active methods joined with ", ". Again no frame runs and no screen is printed.

Here is a second input. The line `click` (or `click ` with trailing spaces, since `Trim` runs first) today makes `Click("")` print "no button " and return false. Afterwards the guard fires before the search, so it prints the same "buttons on screen: …" line and still returns false. The host still runs no frame and prints no screen. If every button is inactive, for example while a video is up, the answer is "no buttons on screen".

Everything else stays as it is. `click Play`-style lines with a real method go down the unchanged path, including the "is not on screen" and "no button" messages and the exception printing. `wait`, `type`, `watch`, `close`, `hold` and `release` are untouched, and so are the unknown-command text and the `Screen` format. The three callers, `Program.Start`, `Program.Command("wait 0.02")` and `Run` over arbitrary lines, keep their output. Only a line that was an error before, `help` or a bare `click`, now prints something different.

There are a few edge cases. The padding uses `Commands.Max` over usage lengths, and the table is never empty, so `Max` cannot throw. `help` is itself in the table, so it lists itself. A button whose `target` is null would still show in the list, since listing does not invoke anything. That is fine, and it matches what `Click` would try. Because both new outputs go to standard output through `Console.WriteLine`, the tests' capture will see them.

A test should check three things. First, `Run("help")` contains each command word and the "buttons on screen" line with a known menu method, and contains no "screen |" line, which shows that no frame ran. Second, `Run("click")` gives exactly the button line and leaves the vehicle position unchanged between the surrounding `wait`s. Third, while a video covers the screen, a bare `click` answers "no buttons on screen".

@@ -1,5 +1,6 @@
 // The example host: it does Unity's part for the project's scripts. It builds the scenes in code (Scenes.cs),
 // runs the frames and takes typed commands, one a line on standard input; after each it prints the screen.
+// `help` lists the commands and the buttons that can be clicked, and runs no frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,19 @@
 public static class Program
 {
     public const float Frame = 0.02f;
+
+    // The commands that Command understands, with what each takes and does, as `help` prints them.
+    static readonly (string usage, string what)[] Commands =
+    {
+        ("click <method>", "presses the on-screen button wired to that method; without one it lists them"),
+        ("type <text>", "puts the text into the gift-code field"),
+        ("watch", "ends the video on screen as watched"),
+        ("close", "ends the video on screen unwatched"),
+        ("hold", "holds pointer 0 down"),
+        ("release", "lets pointer 0 go"),
+        ("wait <seconds>", "runs the frames of that many seconds"),
+        ("help", "prints this list and the buttons on screen"),
+    };
 
     public static void Main(string[] args)
     {
@@ -40,7 +54,7 @@
         switch (words[0])
         {
             case "click":
-                // A click that finds no button runs no frame and prints no screen.
+                // A click without a method, or that finds no button, runs no frame and prints no screen.
                 if (!Click(arg)) return;
                 break;
             case "type":
@@ -52,6 +66,10 @@
             case "close":
                 if (!RewardBasedVideoAd.Instance.Close(watched: words[0] == "watch")) { Console.WriteLine("no video on screen"); return; }
                 break;
+            case "help":
+                // Like a question, help runs no frame and prints no screen.
+                Help();
+                return;
             case "hold": Engine.Press(0); break;
             case "release": Engine.Release(0); break;
             case "wait":
@@ -76,6 +94,8 @@
     // Presses the active on-screen button wired to the public method `method`.
     static bool Click(string method)
     {
+        // Without a method it only lists the buttons that can be clicked.
+        if (method == "") { Buttons(); return false; }
         var buttons = Engine.Objects.Select(g => g.GetComponent<Button>()).Where(b => b != null && b.method == method).ToList();
         // Inactive matches only decide which message is printed below.
         var button = buttons.FirstOrDefault(b => b.gameObject.activeInHierarchy);
@@ -88,6 +108,22 @@
         try { button.target.GetType().GetMethod(method).Invoke(button.target, null); }
         catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); }
         return true;
+    }
+
+    // Prints each command and what it does, then the methods that `click` can press now.
+    static void Help()
+    {
+        var width = Commands.Max(c => c.usage.Length);
+        foreach (var (usage, what) in Commands) Console.WriteLine($"{usage.PadRight(width)}  {what}");
+        Buttons();
+    }
+
+    // Prints the methods of the active buttons, each once, in the order in which Click searches them.
+    static void Buttons()
+    {
+        var methods = Engine.Objects.Select(g => g.GetComponent<Button>())
+            .Where(b => b != null && b.gameObject.activeInHierarchy).Select(b => b.method).Distinct().ToList();
+        Console.WriteLine(methods.Count > 0 ? "buttons on screen: " + string.Join(", ", methods) : "no buttons on screen");
     }
 
     static string lastShown;
